RotationEffect only exposes By, From and To as raw degrees, so anyone animating between two headings has to work out the arithmetic alone. Going from 350 to 10 looks like a small nudge but describes 340 degrees backwards.

Callers should be able to give a start heading, an end heading and a way round (shortest, clockwise or counterclockwise), plus a number of extra whole turns, with a negative number rejected. They should also be able to read the signed travel between From and To, and read or set By in turns. By, From and To must behave as they do now.

The wrapper is a thin pass-through over the interop object. By, From and To each read and write one float, and the setter comments say outright that values go through unchecked. That is faithful to PowerPoint, but nothing in the class says how the three numbers relate, or helps a caller turn an intention such as "spin clockwise to 10 degrees" into the right pair.

The trap is that From and To are points on a number line, not headings on a circle. The animated value runs from one to the other, so the sign and size of To minus From decide which way the shape turns and how far. A caller who thinks in headings writes From as 350 and To as 10, expecting 20 degrees clockwise, and instead describes 340 degrees counterclockwise. Neither setter can object, because both numbers are perfectly legal.

The tempting fix is to adjust the value in the To setter, comparing it with From and picking the nearer equivalent. I reject that. Someone who writes To as 10 after From as 350 may really want the long way back, and that has to keep working. It would also make the result depend on the order in which the two properties are assigned. The setters therefore keep handing the value straight on, and the choice of direction goes into a separate operation that receives both headings together.

That operation is RotateBetween. It takes a start, an end, a direction and a count of full turns, and writes From and To as a pair. Direction has three values: Shortest, Clockwise and Counterclockwise. I nest the enum inside RotationEffect, because a general name like Direction at namespace level could probably collide with something else in a library that wraps so much of Office.

The core is a small wrap function that brings any angle into the range from 0 up to but not including 360. The C# remainder operator keeps the sign of its left operand, so a negative remainder needs one turn added. There is a float subtlety here: a tiny negative remainder plus 360 can round to exactly 360, so I map that result to 0. I compare with equality rather than "less than", so that a NaN stays NaN instead of quietly becoming 0.

Clockwise travel is then the wrapped value of end minus start. Counterclockwise travel is the negated wrapped value of start minus end. Shortest takes the clockwise route when it is at most half a turn and the other route otherwise. At exactly 180 both ways are equally long, so a rule is needed, and I let the tie go clockwise. Positive degrees turning clockwise is PowerPoint's own convention for rotation, so the names agree with the sign.

With a start of 350 and an end of 10, assigning the properties directly leaves From at 350 and To at 10, a travel of minus 340. With RotateBetween and Shortest, end minus start is minus 340, which wraps to 20. That is within half a turn, so From becomes 350 and To becomes 370. The shape stops at the same heading, but it gets there through 20 degrees clockwise. Asking for Counterclockwise gives minus 340 and To at 10, so the long way remains available to anyone who wants it.

The mirrored case matters as well. From 10 to 350, the clockwise travel wraps to 340, which is more than 180, so Shortest switches to the other route. Start minus end is minus 340, which wraps to 20 and is negated, so To becomes minus 10. Values below zero and above 360 are therefore normal results, and the comment in the To setter should say why they must not be folded back: 370 and 10 name the same heading but describe different movements.

Wrapping loses whole turns, so a start of 0 and an end of 360 name one heading and give no movement in any direction. That is consistent for headings, but spinning several times before stopping is an ordinary wish for this effect. The full turn count covers it: 350 to 10 clockwise with two extra turns gives 350 plus 20 plus 720, so To is 1090. For a counterclockwise route the extra turns are subtracted. When Shortest finds no travel at all, it counts as clockwise, so one extra turn from 0 to 0 sets To to 360.

A negative turn count would contradict the chosen direction, so I throw ArgumentOutOfRangeException for it, and likewise for a direction outside the enum. Both checks finish before From or To is written, so a rejected call leaves the effect untouched. These exceptions belong only to the new method. They need System in scope, which I bring in with a using directive next to the others. I do not range-check the two headings, in keeping with how the existing properties treat angles.

By needs separate care. PowerPoint documents that By is ignored when To is set as well, so the summary on By is worth extending with that, since it is exactly what a caller mixing the two styles trips over. RotateBetween leaves By alone rather than writing zero into it. A caller who already had By set keeps the stored number, even though the From and To pair now governs the movement.

For effects that are described by an amount, I add ByTurns, which reads By divided by 360 and writes the value times 360. Setting it to 1.5 stores 540 in By, and a By of minus 90 reads back as minus 0.25. It holds no state of its own, so the two views cannot drift apart. Sweep does the equivalent for the endpoints: it returns To minus From, which is 20 after the 350 to 370 example and minus 340 for the raw 350 to 10 pair. I considered having Sweep fall back to By when the endpoints look unset, but a float cannot reliably tell "unset" from a real zero, so guessing would give wrong answers.

The class implements the interface Framework.PowerPoint.RotationEffect, and I leave that interface as it is. Extending it would oblige any other implementer to follow, and this change does not need that. The consequence is that the new members are reached through the wrapper class, so code holding only the interface type has to cast. By, From, To and Parent keep their signatures and accessor bodies, so existing callers should compile and behave as before.

Tests should pin the computed pairs against a stand-in for the interop object: 350 to 10 and 10 to 350 under all three directions, a 180 degree gap under Shortest, equal headings with zero and one extra turn, and headings outside 0 to 360, such as minus 10 to 730, which should travel 20 clockwise under Shortest and leave To at 10. Another should confirm that a negative turn count or an undefined direction throws with From and To unwritten. Finally, assigning To as 10 directly after From as 350 must still store 10, because that is the behaviour I am deliberately keeping.

@@ -1,17 +1,19 @@
 namespace Prirevia.Office.PowerPoint
 {
+    using System;
     using Prirevia.Office.Framework;
     using Prirevia.Office.Framework.Core;
     using Prirevia.Office.Framework.PowerPoint;
     using Prirevia.Office.Wrappers;
 
     /// <summary>
-    /// Represents a rotation effect.
+    /// Represents a rotation effect. By, From and To are plain degrees. RotateBetween works out
+    /// From and To for a movement between two headings in a chosen direction.
     /// </summary>
     public class RotationEffect : IWrapperObject, Framework.PowerPoint.RotationEffect
     {             
         /// <summary>
-        /// The interop rotation effect that By, From and To act on.
+        /// The interop rotation effect that every angle member reads or writes.
         /// </summary>
         private Microsoft.Office.Interop.PowerPoint.RotationEffect m_obj;
         private WeakWrapper<RotationEffect> m_WeakWrapper;
@@ -19,6 +21,20 @@
         /// One registry for all RotationEffect wrappers.
         /// </summary>
         private static WrapperDictionary<RotationEffect> s_Instances = new WrapperDictionary<RotationEffect> ();
+        /// <summary>
+        /// Degrees in one full turn.
+        /// </summary>
+        private const float DegreesPerTurn = 360f;
+
+        /// <summary>
+        /// The way RotateBetween travels from one heading to another.
+        /// </summary>
+        public enum Direction
+        {
+            Shortest,
+            Clockwise,
+            Counterclockwise
+        }
 
 		/// <summary>
 		/// A null input gives null. An already-wrapped COM object returns its existing wrapper.
@@ -78,6 +94,20 @@
 			}
 		}
 	/// <summary>
+	/// Brings an angle into the range from 0 up to, but not including, 360.
+	/// </summary>
+	private static float WrapDegrees (float degrees)
+ 	{
+ 	    float wrapped = degrees % DegreesPerTurn;
+ 	    if (wrapped < 0)
+        {
+            wrapped += DegreesPerTurn;
+        }
+ 	    // A tiny negative angle can round up to a whole turn.
+ 	    return wrapped == DegreesPerTurn ? 0 : wrapped;
+ 	}
+
+	/// <summary>
 	/// Returns an object that represents the parent Application onject.
 	/// </summary>
 	public  Framework.PowerPoint.Application Application
@@ -90,6 +120,7 @@
 
 	/// <summary>
 	/// Returns or sets the amount of rotation, specified in degrees.
+	/// PowerPoint ignores this value when To is set as well.
 	/// </summary>
 	public  float By
  	{
@@ -106,6 +137,21 @@
  	}
 
 	/// <summary>
+	/// Returns or sets By in full turns instead of degrees. 1.5 is 540 degrees.
+	/// </summary>
+	public  float ByTurns
+ 	{
+ 	    get
+        {
+            return  m_obj.By / DegreesPerTurn;
+        }
+ 	    set
+        {
+             m_obj.By = value * DegreesPerTurn;
+        }
+ 	}
+
+	/// <summary>
 	/// Returns or sets a value that represents the beginning value of the animated property.
 	/// </summary>
 	public  float From
@@ -121,6 +167,42 @@
         }
  	}
 	/// <summary>
+	/// Sets From and To so that the shape starts at one heading and stops at another, moving in
+	/// the given direction. fullTurns adds that many whole turns on the way. By is left alone.
+	/// </summary>
+	public void RotateBetween (float start, float end, Direction direction, int fullTurns)
+ 	{
+ 	    if (fullTurns < 0)
+        {
+            throw new ArgumentOutOfRangeException ("fullTurns");
+        }
+ 	    float travel = WrapDegrees (end - start);
+ 	    bool clockwise;
+ 	    switch (direction)
+        {
+            case Direction.Shortest:
+                // Exactly half a turn goes clockwise.
+                clockwise = travel <= DegreesPerTurn / 2;
+                break;
+            case Direction.Clockwise:
+                clockwise = true;
+                break;
+            case Direction.Counterclockwise:
+                clockwise = false;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException ("direction");
+        }
+ 	    if (!clockwise)
+        {
+            travel = -WrapDegrees (start - end);
+        }
+ 	    float turns = fullTurns * DegreesPerTurn;
+ 	    m_obj.From = start;
+ 	    m_obj.To = start + travel + (clockwise ? turns : -turns);
+ 	}
+
+	/// <summary>
 	/// Returns the parent object for the specified object.
 	/// </summary>
 	public  object Parent
@@ -132,6 +214,17 @@
  	}
 
 	/// <summary>
+	/// Returns the signed travel between From and To in degrees. Positive is clockwise.
+	/// </summary>
+	public  float Sweep
+ 	{
+ 	    get
+        {
+            return  m_obj.To - m_obj.From;
+        }
+ 	}
+
+	/// <summary>
 	/// Returns or sets a value that represents the ending value of the animated property.
 	/// </summary>
 	public  float To
@@ -143,6 +236,8 @@
  	    set
         {
              // A float with no range check here. Any limits are applied by the COM object.
+             // Not wrapped to one turn: 370 and 10 are the same heading, but the travel
+             // from From differs.
              m_obj.To = value;
         }
  	}
